In a season summary, needs that are not yet subscribed are marked with class 'abo', but only when the child also has a confirmed subscription. If every entry is unsubscribed, the first one is written as a plain item. Every unsubscribed need should carry the class, whatever else is listed.

Summary_SchoolAndNeeds splits the season's entries into abosYes (AboId above 0) and abosNo (everything else). It then builds the list by hand. It opens with "<ul class='abo'><li>" and joins abosYes with "</li><li>". When abosNo also has items, it adds the separator "</li><li class='abo'>", then joins abosNo with pendingTag plus "</li><li class='abo'>". So the class on the first unsubscribed item comes from the closing text of the yes block. When abosYes is empty, that text is never written, and the first unsubscribed need sits in the bare opening <li>. Only the second and later ones get class='abo'.

Take two unsubscribed needs, C and D, on a child with Id 0. Today the result is "<ul class='abo'><li>C{tag}</li><li class='abo'>D{tag}</li></ul>", so C is styled like a confirmed subscription while D is not. The intended result is "<ul class='abo'><li class='abo'>C{tag}</li><li class='abo'>D{tag}</li></ul>". With yes entries A and B and a no entry C, the present output is "<ul class='abo'><li>A</li><li>B</li><li class='abo'>C{tag}</li></ul>", and that must stay exactly the same.

I could add another branch that opens the no group with its own class when abosYes is empty. That would keep the fragile scheme where one group's closing text opens the next group's item. A simpler fix is to have each entry produce its own complete li element: "<li>…</li>" for a yes entry, and "<li class='abo'>…{pendingTag}</li>" for a no entry. Then concatenate both groups inside the ul. This uses string.Concat over Select. The method already relies on LINQ through Any, so no new import is needed. The comment that explains why the opening li is always filled stops being true, so I rewrite it to describe the new shape.

Edge cases:
- A yes-only list such as A gives "<ul class='abo'><li>A</li></ul>", the same as before.
- pendingTag is still empty once Id is set, so no tag is added.
- The HasRows guard still keeps an empty season at "(vide)".

The existing test has a child with one yes need (Cantine) and one no need (Garderie), and its output does not change. A new test should cover a season with only unsubscribed needs. It should check that every li in it carries class 'abo' and is followed by the pending tag while Id is 0.

@@ -425,19 +425,14 @@
                         abosNo.Add(abo.Label);
                 }
 
-                // With yes entries A and B and a no entry C, the result is "<ul
-                // class='abo'><li>A</li><li>B</li><li class='abo'>C{tag}</li></ul>". The opening
-                // li is always filled, because HasRows means at least one of the two groups has
-                // items.
-                needsStr = $"<ul class='abo'><li>";
-
-                if (abosYes.Any())
-                    needsStr += string.Join("</li><li>", abosYes) + (abosNo.Any() ? "</li><li class='abo'>" : "</li>");
-
-                if (abosNo.Any())
-                    needsStr += string.Join(pendingTag + $"</li><li class='abo'>", abosNo) + pendingTag + $"</li>";
-
-                needsStr += $"</ul>";
+                // Each yes entry becomes a plain li, and each no entry becomes an li with class
+                // 'abo' followed by pendingTag. With yes entries A and B and a no entry C, the
+                // result is "<ul class='abo'><li>A</li><li>B</li><li class='abo'>C{tag}</li></ul>",
+                // and a list with only no entries gets the class on its first item as well.
+                needsStr = $"<ul class='abo'>"
+                    + string.Concat(abosYes.Select(a => $"<li>{a}</li>"))
+                    + string.Concat(abosNo.Select(a => $"<li class='abo'>{a}{pendingTag}</li>"))
+                    + $"</ul>";
 
             }
 
